Animation times can silently turn into nonsense. Converting NaN, infinity or a huge number of seconds into a time, scaling a time by a huge factor, or adding two times that pass the end of the tick range does not fail; it produces a wrapped or undefined tick count, often a huge negative time. A zero, negative or NaN frame rate is accepted the same way, and a long time asked for its frame number at a normal frame rate can come back as a garbage frame. These cases should fail loudly, and ordinary times must give exactly the same results as now.

Every way into this struct from floating point ends in a bare cast. The double constructor does `(long)Math.Round(seconds * TicksPerSecond)`, `operator *` does `(long)Math.Round(a.ticks * factor)`, and `GetFrame` does `(int)Math.Round(GetSeconds() * frameRate)`. In C#'s default unchecked context, casting a NaN, an infinity or an out-of-range double to an integer type gives an unspecified result. On common runtimes this is the minimum value of the target type. So `new TimeLong(double.NaN)` typically becomes a time of long.MinValue ticks, about minus 29,000 years, and nothing complains. `operator +` and `operator -` add and subtract `ticks` unchecked, so long.MaxValue ticks plus one tick wraps round to long.MinValue.

The frame constructor passes `frame / frameRate` to the double constructor. A frame rate of zero gives an infinity, or NaN for frame 0, and ends in the same cast. A negative frame rate quietly gives a negative time. The struct is the time base for clips, ranges and the animator. A single garbage value can pass through `TimeLong.Min` and `TimeLong.Max` into a range union and corrupt a whole clip's extent without any error at the point of origin. The time source is also widened on the way in: a recording length, for example, arrives as a TimeSpan's TotalSeconds narrowed to float, and a value that large can land past the tick range.

I want one rule for the whole struct. A value with no whole-tick meaning throws. A valid frame rate is positive and finite. Everything that works today gives the same answer. I add a private `RoundToTicks(double)` that rounds, then rejects NaN and anything below -2^63 or at or above 2^63 with an OverflowException, then casts. The upper bound must be the exclusive 2^63, held in a `TickLimit` constant, rather than `(double)long.MaxValue`. That double rounds up to 2^63 itself, and 2^63 does not fit in a long. The lower bound -2^63 is exactly long.MinValue, so it can stay inclusive. Infinities fail the range tests on their own, but NaN compares false with everything, so it needs its own `double.IsNaN` check. Both the double constructor and `operator *` go through this helper, so the rounding behaviour the comments describe stays the same: 15 ticks times 0.5 still rounds to the even 8, and 0.1f still becomes 1,000,000 ticks.

I could wrap each cast in `checked(...)` instead. That throws OverflowException in the same cases and would be shorter. But it spreads the range rule over several expressions, and a named helper documents the 2^63 bound in one place. For `+` and `-`, `checked` is the natural tool, because there is no double in the way, so those two operators become `checked(a.ticks + b.ticks)` and `checked(a.ticks - b.ticks)`. Clamping to the ends of the range was the other option. I reject it because a saturated time looks valid and hides the bug, which is exactly what the current wrapping does.

The frame rate gets its own check, `CheckFrameRate`. It throws ArgumentOutOfRangeException naming `frameRate` unless the rate is finite and greater than zero. The frame constructor calls it inside the chained `this(...)` argument, which is legal for a static method. `GetFrame` calls it too, so `GetFrame(0)` no longer quietly returns 0 and `GetFrame(-60)` no longer returns a mirrored frame. I use a different exception type here on purpose. A bad frame rate is a bad argument, while a time that does not fit is an overflow. Without the frame rate check, a zero frame rate would only surface later as an overflow blamed on the seconds.

`GetFrame` also needs its own bound. With a finite time and a valid rate the product cannot be NaN, but it can exceed int. At the default 100 fps, int.MaxValue frames is about 248.5 days. A time of 250 days is 21,600,000 s, or 2,160,000,000 frames. Today that casts to an unspecified int. Afterwards it throws OverflowException. int.MinValue and int.MaxValue are both exact doubles, so comparing the rounded value against them directly is correct.

Two worked examples show the change. `new TimeLong(1e12)` computes 1e19 ticks, above 2^63 (about 9.223e18). Today the result is unspecified; afterwards it throws OverflowException. `new TimeLong(0, 0d)` computes 0/0, which is NaN, and today it becomes typically long.MinValue ticks. Afterwards it throws ArgumentOutOfRangeException for `frameRate` before any division happens.

Callers that pass sensible values see no difference. Deltas from the clock, frame-based times at the default rate, `Min`/`Max` and the modulo in the animator's looping all stay inside the range. The JSON shape is untouched: only `ticks` is serialised, and the `[JsonConstructor]` taking a long is not changed. The `float` overloads of `+` and `-` go through the double constructor, so they pick up the new check without any change of their own. The file header and the comments on the double constructor and `GetFrame` describe rounding. I extend each one to say what now happens when a value is out of range, so none of them becomes misleading.

Tests should cover several cases. NaN, positive and negative infinity, and 1e12 seconds passed to the constructor must each throw OverflowException. The boundary must hold: long.MinValue ticks reached through `operator *` is allowed, while 2^63 is rejected. A frame rate of 0, -1 or NaN must throw from both the frame constructor and `GetFrame`. `GetFrame` at 250 days and 100 fps must throw. `new TimeLong(long.MaxValue) + new TimeLong(1L)` must throw. Finally, the documented results must be unchanged: 0.1f gives 1,000,000 ticks, 0.016 s at 60 fps gives frame 1, and 15 ticks times 0.5 gives 8.

@@ -2,7 +2,9 @@
  * Holds animation time as whole 100 ns ticks in a struct that JSON-serialises only its tick count.
  * Times made from seconds or frames are rounded to the nearest tick. Arithmetic, comparison,
  * equality and hashing all act on the tick count alone, so times from slightly different seconds
- * match once they round to the same tick.
+ * match once they round to the same tick. Values with no whole-tick meaning (NaN, infinities,
+ * results outside the range of long) and frame rates that are not positive and finite throw
+ * instead of silently wrapping.
  */
 using System;
 using Newtonsoft.Json;
@@ -38,13 +40,43 @@
         public TimeLong(double seconds)
         {
             // Rounds instead of truncating, so floating-point error just below a whole tick does
-            // not lose that tick; exact halves go to the even tick.
-            ticks = (long)Math.Round(seconds * TicksPerSecond);
+            // not lose that tick; exact halves go to the even tick. NaN, infinities and times
+            // beyond the tick range throw instead of wrapping.
+            ticks = RoundToTicks(seconds * TicksPerSecond);
         }
 
-        /// <summary>The time of a frame at a frame rate.</summary>
-        public TimeLong(int frame, double frameRate) : this(frame / frameRate)
+        /// <summary>The time of a frame at a frame rate, which must be positive and finite.</summary>
+        public TimeLong(int frame, double frameRate) : this(frame / CheckFrameRate(frameRate))
         {
+        }
+
+        // Math.Round returns a double; long.MaxValue is not representable as one, so the upper
+        // bound is the exclusive 2^63 rather than (double)long.MaxValue.
+        private const double TickLimit = 9223372036854775808d;
+
+        /// <summary>
+        /// Rounds a tick count held as a double to the nearest whole tick. NaN, infinities and
+        /// counts outside the range of long have no tick value and throw, where a plain cast
+        /// would give an unspecified result.
+        /// </summary>
+        private static long RoundToTicks(double ticks)
+        {
+            var rounded = Math.Round(ticks);
+            if (double.IsNaN(rounded) || rounded < -TickLimit || rounded >= TickLimit)
+            {
+                throw new OverflowException("The time is not a finite number of ticks within the range of TimeLong.");
+            }
+            return (long)rounded;
+        }
+
+        private static double CheckFrameRate(double frameRate)
+        {
+            if (double.IsNaN(frameRate) || double.IsInfinity(frameRate) || frameRate <= 0d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameRate), frameRate,
+                    "The frame rate must be a positive, finite number.");
+            }
+            return frameRate;
         }
 
         public double GetSeconds()
@@ -54,22 +86,28 @@
 
         public int GetFrame(double frameRate = DefaultFrameRate)
         {
-            // Rounds to the nearest frame: 0.016 s at 60 fps is 0.96 frames, giving frame 1.
-            return (int)Math.Round(GetSeconds() * frameRate);
+            // Rounds to the nearest frame: 0.016 s at 60 fps is 0.96 frames, giving frame 1. A
+            // frame number beyond the range of int throws instead of wrapping.
+            var frame = Math.Round(GetSeconds() * CheckFrameRate(frameRate));
+            if (frame < int.MinValue || frame > int.MaxValue)
+            {
+                throw new OverflowException("The time is too far from zero to be expressed as an int frame number.");
+            }
+            return (int)frame;
         }
 
         public static TimeLong Min(TimeLong a, TimeLong b) => a.ticks <= b.ticks ? a : b;
         public static TimeLong Max(TimeLong a, TimeLong b) => a.ticks >= b.ticks ? a : b;
 
-        public static TimeLong operator +(TimeLong a, TimeLong b) => new TimeLong(a.ticks + b.ticks);
-        public static TimeLong operator -(TimeLong a, TimeLong b) => new TimeLong(a.ticks - b.ticks);
+        public static TimeLong operator +(TimeLong a, TimeLong b) => new TimeLong(checked(a.ticks + b.ticks));
+        public static TimeLong operator -(TimeLong a, TimeLong b) => new TimeLong(checked(a.ticks - b.ticks));
         public static TimeLong operator +(TimeLong a, float seconds) => a + new TimeLong(seconds);
         public static TimeLong operator -(TimeLong a, float seconds) => a - new TimeLong(seconds);
         /// <summary>
         /// Scales the ticks and rounds back to a whole tick: 15 ticks times 0.5 is 7.5, which
-        /// rounds to the even 8.
+        /// rounds to the even 8. A NaN or out-of-range product throws.
         /// </summary>
-        public static TimeLong operator *(TimeLong a, double factor) => new TimeLong((long)Math.Round(a.ticks * factor));
+        public static TimeLong operator *(TimeLong a, double factor) => new TimeLong(RoundToTicks(a.ticks * factor));
         public static bool operator <(TimeLong a, TimeLong b) => a.ticks < b.ticks;
         public static bool operator >(TimeLong a, TimeLong b) => a.ticks > b.ticks;
         public static bool operator <=(TimeLong a, TimeLong b) => a.ticks <= b.ticks;
